The shared theme colors are fixed at whatever applied when they were first asked for. After a switch between light and dark, callers still get brushes and palette colors of the old theme. If the first request comes from a background thread or before the application exists, everything stays empty for the rest of the process.

We want the shared set to follow the application's current theme and to recover from a request that came too early. Code that keeps a color should be able to learn when to fetch it again. Brushes already handed out must not change under their holders, and existing callers must keep compiling.

The class hands out one process-wide set of brushes and colors, and today all of its resource reading happens in the private constructor. The constructor calls CacheThemeColors and CacheResourceColors, each of which takes the application's ActualThemeVariant at that moment and fills the properties. Because the instance sits behind a Lazy, the constructor runs once, and nothing calls those two methods again. The file's own header comment says as much: a later theme switch does not change what callers get.

The second half of the problem has the same root. Both methods return silently when they are not on the UI thread or when Application.Current is null. That is a sensible guard in itself, but combined with a one-shot constructor it turns a moment of bad timing into a permanent state. Whichever thread first touches Instance decides the outcome for everybody, and the brushes then stay as the empty ones from their initializers.

Take a theme switch as an example. Say Text.Primary.Brush is white in the dark variant and black in the light one, and the program starts dark. A universe channel builds its initial selected color from TextPrimaryBrush.Color at opacity 0. Under the present lines a channel created after switching to light still starts from white, because the property was filled while dark was active. Under the new lines the switch refills the property first, so the same channel starts from black. Channels created before the switch keep their own copy of white in both cases.

Now the bad-timing example. A worker thread reads Instance first, and a moment later the UI thread reads AccentPrimary. Today the constructor has already run on the worker, both lookups have bailed out, and AccentPrimary is default(Color), with all four channels zero, forever. With the change the worker still gets that default, since resources cannot be looked up from there, but the UI thread's read of Instance notices that nothing has been loaded and loads it. It then gets the real Blue.500 value, provided the resource is defined as a Color.

So I separate building the instance from loading it. The Lazy stays, because it still guarantees a single object whichever thread comes first, and the constructor becomes empty. The Instance getter asks the object to load itself if it has not done so, which needs the UI thread and a live application. The two guards move to that one place, and the two cache methods receive the application as a parameter instead of each checking for it. The check on every read is cheap: once loaded, it is a single bool test.

For following the theme I subscribe to the application's ActualThemeVariantChanged at the first successful load. The cache methods already look resources up by ActualThemeVariant, so the matching event is the natural trigger, and it covers the case where the variant follows the system setting as well as an explicit request. The alternative would be to compare the variant on every property read, but that spreads a lookup over nine properties and gives nobody a way to hear about the change. The subscription never needs undoing, as both the application and this object normally live as long as the process.

I also considered keeping the brush objects and only assigning their Color, which would make every holder update by itself. I reject that for two reasons. The brush may well be the very object stored in the application's resources, depending on what GetBrush returns, and writing to it would alter a shared resource. It would also quietly change brushes that a caller deliberately took as a snapshot. Assigning the properties anew leaves everything handed out earlier exactly as it was.

That choice leaves holders with a gap: a caller that stored a brush has no means of knowing it is out of date. Hence a public event, ColorsChanged, raised after both groups of values have been refilled, so a handler never sees new brushes next to old palette colors. It is raised for the initial load too. A subscriber that arrived before the application existed has only ever seen empty values, and for it that load is as much a change as a theme switch.

Re-entrancy needs some care here. A handler will very likely read ConstColors.Instance to fetch the new brush, and that goes through the same loading check. The loaded flag is therefore set before the values are read and the event is raised; otherwise a handler running during the first load would start a second one, and so on without end.

A key missing from the newly active theme is the other edge. The existing fallback, such as the one on TextPrimaryBrush, keeps the current property value when GetBrush yields null, and a palette entry that is not a Color is skipped. On a first load that means the default; on a reload it now means the previous theme's value. I think an old but visible color is better than an empty one, so I keep the behaviour and only correct the comment that speaks of a default.

Existing callers are little affected. Most of them use Instance for GetRandomColor, whose result does not depend on the theme, and they simply gain a possible first load when they run on the UI thread. Instance keeps its name and type and is still a static read-only property. The header comment and the remark on the Lazy both describe the old one-shot behaviour, so they have to be rewritten along with the code.

Tests should run against a headless application with a small resource dictionary holding different values per variant. They should pin down that TextPrimaryBrush.Color and AccentPrimary change after the requested variant changes, that a brush taken before the switch keeps its color, and that ColorsChanged fires once per switch with all values already new. Another should read Instance from a worker first and then from the UI thread, expecting real values on the second read. The last should read Instance inside a ColorsChanged handler and expect no further load.

@@ -1,10 +1,11 @@
 /*
  * Holds one lazily built, process-wide set of theme brushes and palette colors looked up in the
- * running Avalonia application's resources. The values are read once, at construction, for the
- * theme variant active at that moment. Nothing in the class reloads them, so a later theme switch
- * does not change what callers get. If Instance is first read off the UI thread or before an
- * application exists, every brush stays a new empty SolidColorBrush and both colors keep their
- * default value.
+ * running Avalonia application's resources. The values are read at the first access to Instance
+ * that happens on the UI thread while an application exists; until then every brush is an empty
+ * SolidColorBrush and both colors have their default value. After that they are read again each
+ * time the application's actual theme variant changes, so the properties follow the theme.
+ * Reloading assigns the properties anew. A brush or color that a caller took earlier is not
+ * touched; ColorsChanged tells such callers when to fetch it again.
  */
 using Avalonia.Threading;
 using Avalonia.Controls;
@@ -14,15 +15,25 @@
 
 /// <summary>
 /// Caches frequently used color resources from AppResources.axaml for efficient access
+/// and keeps them in step with the application's theme
 /// </summary>
 public class ConstColors
 {
     /// <summary>
     /// Lazy's default thread-safe mode builds the single instance once, on whichever thread first
-    /// reads Instance, and that thread decides whether the lookups below can run.
+    /// reads Instance. Loading the values is a separate step, as only the UI thread can do it.
     /// </summary>
     private static readonly Lazy<ConstColors> _instance = new(() => new ConstColors());
-    public static ConstColors Instance => _instance.Value;
+
+    public static ConstColors Instance
+    {
+        get
+        {
+            var instance = _instance.Value;
+            instance.EnsureLoaded();
+            return instance;
+        }
+    }
 
     // Text colors
     public SolidColorBrush TextPrimaryBrush { get; private set; } = new();
@@ -41,12 +52,42 @@
     public Color AccentPrimary { get; private set; }
     public Color TextBleak { get; private set; }
 
+    /// <summary>
+    /// Raised on the UI thread after all values above have been loaded, both the first time and
+    /// after each theme change
+    /// </summary>
+    public event EventHandler? ColorsChanged;
+
+    // Only touched on the UI thread, apart from the harmless early check in EnsureLoaded.
+    private bool _loaded;
+
     private ConstColors()
     {
-        // Each lookup checks on its own for the UI thread and a running application, and silently
-        // skips when either is missing.
-        CacheThemeColors();
-        CacheResourceColors();
+    }
+
+    /// <summary>
+    /// Loads the values once the UI thread asks for them and an application exists, and follows
+    /// that application's theme from then on. Does nothing when called too early, so that a
+    /// later call can still load.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (_loaded || !Dispatcher.UIThread.CheckAccess()) return;
+
+        var app = global::Avalonia.Application.Current;
+        if (app is null) return;
+
+        // Set first, so that a ColorsChanged handler reading Instance does not load again.
+        _loaded = true;
+        app.ActualThemeVariantChanged += (_, _) => Reload(app);
+        Reload(app);
+    }
+
+    private void Reload(global::Avalonia.Application app)
+    {
+        CacheThemeColors(app);
+        CacheResourceColors(app);
+        ColorsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -61,29 +102,19 @@
     /// Reads the palette colors used for bleak text and the primary accent
     /// from the current theme.
     /// </summary>
-    private void CacheThemeColors()
+    private void CacheThemeColors(global::Avalonia.Application app)
     {
-        if (!Dispatcher.UIThread.CheckAccess()) return;
-
-        var app = global::Avalonia.Application.Current;
-        if (app is null) return;
-
         var theme = app.ActualThemeVariant;
         // A resource that exists but is not a Color, such as a brush, is ignored and the property
-        // keeps its default.
+        // keeps the value it already has.
         if (app.TryFindResource("Neutral.200", theme, out var bleak) && bleak is Color bleakColor)
             TextBleak = bleakColor;
         if (app.TryFindResource("Blue.500", theme, out var accent) && accent is Color accentColor)
             AccentPrimary = accentColor;
     }
 
-    private void CacheResourceColors()
+    private void CacheResourceColors(global::Avalonia.Application app)
     {
-        if (!Dispatcher.UIThread.CheckAccess()) return;
-
-        var app = global::Avalonia.Application.Current;
-        if (app is null) return;
-
         var theme = app.ActualThemeVariant;
 
         if (app.TryFindResource("Text.Primary.Brush", theme, out var textPrimaryBrushObj))
